The text that HelperGetInfoText_Upload gives for P209 colour scene properties is spelled out by hand for every scene in Mired, RGB and WAF, 48 nearly identical labels in all. One wrong digit among them would send a user to the wrong scene, and such a slip is hard to spot when reading. Define the wording once, so that the scene number always follows from the property id. Every id must still give exactly the text it gives today, including "Unknown" for ids without a name. Group and scene labels are not part of this.

HelperGetInfoText_Upload turns a numeric property id into a label through one long switch. For the P209 colour scenes that means 48 cases, each with its own literal: sixteen for Mired, sixteen for RGB and sixteen for WAF. The literals differ only in the scene number and the last word. Everything else, the prefix "P209 ColourScene " and the order of the parts, is repeated 48 times.

I have read the three runs and the labels are right as they stand, so this is not about a wrong result today. The weakness is that nothing ties the number in the text to the number in the id. If the case for scene 11 returned a text with 10 in it, the code would compile, the message would look sensible, and someone would go and check the wrong scene. A reviewer has to compare every pair by eye to rule that out.

The information needed to avoid this is already in the numbering. The comment on the enum says that colour scene n uses 132 + n for Mired and 148 + n for RGB, and the comment further down says that the WAF entries jump to 300 + n. So the scene number is the id minus the first id of its run, and the run decides the last word. The label can be computed rather than stored.

I put that computation into a small private method of its own, HelperGetInfoText_ColourScene. It checks the id against the three runs, remembers the first id and the word that belongs to the run, and assembles the text at the end. The wording then stands in one place, and a further colour representation would need one more range instead of sixteen more cases.

An alternative is to keep the cases, stack the sixteen labels of each run above a single return and subtract there. That removes the repeated literals but still leaves 48 case lines and three copies of the prefix. An array of label strings would be shorter than the switch, but it would still hold each number by hand, which is the very thing I want to get rid of. Deriving the text from the enum member name would tie user-visible wording to identifiers, and a later rename would silently change a message.

The range checks use the enum members for scene 0 and scene 15 of each run, not bare numbers. That keeps the enum as the only place where the ids are defined. The members between the ends lose their use in the switch, but I keep them, because they document the id list and the enum is where a reader looks up a number.

The method does rely on each run being unbroken and in scene order, which the explicit cases did not need. That is a new assumption, so I write it into the two enum comments that describe the numbering. Whoever changes the ids there should learn that the label depends on the offset. The ids themselves probably come from the other side of an interface, so I do not expect them to move, and I do not touch any of them.

The call goes into the default branch of the switch. Every id with a fixed label is still answered by its own case first, and only what is left over reaches the new method. That matters at the upper end of the WAF run: 316 and 317 follow directly after 315, and they keep their own cases for "Synch Group" and "Check Group". The WAF range ends at the member for scene 15, so it would not swallow them even without those cases.

Since the default branch no longer returns "Unknown" itself, the new method has to. It does so when the id lies in none of the three ranges. An id of 0, an id of 17 and any negative value all fail the first lower bound of 132 and the others above it, so they end in that last branch and give the same text as before. Ids in the gap behind the RGB run, such as 164, and just below the WAF run, such as 299, fall between the ranges and give "Unknown" as well.

Two examples show that the text stays the same. Id 140 today hits the case for scene 8 in Mired and returns "P209 ColourScene 8 Mired". In the new form no case matches, the first range applies, 140 minus 132 is 8, and the result is "P209 ColourScene 8 Mired" again. Id 305 today returns "P209 ColourScene 5 WAF"; the new form finds the third range, subtracts 300 and builds the same string.

The borders between the runs deserve the same care. 147 is the last Mired id and 148 the first RGB id, with no gap between them, so an upper bound that is off by one would turn scene 0 RGB into a scene 16 Mired that does not exist. Both bounds are inclusive and name the real first and last members, so 147 gives scene 15 Mired and 148 gives scene 0 RGB. The difference is never negative and never above 15, so plain ToString on the int yields the same digits as the literals.

Three comments need attention. The summary of HelperGetInfoText_Upload says there is one explicit case per member, which stops being true, so it has to name the exception. The remark about 316 and 317 refers to the last WAF entry as if it stood just above; I reword it to speak of the id. At the spot where the colour scene cases stood I leave a short pointer to the default branch, so that nobody concludes the ids were forgotten and adds them again.

I leave the group and scene labels alone. The summary shows that they follow the same explicit style, with "Group 0" for id 1 and "Scene 15" for id 45, and the same argument could be made for them. But each of those is a single run with a shorter text, while the colour scenes repeat one pattern three times over. Handling only the colour scenes keeps the change easy to check against the old labels.

Nothing changes for callers. The signature of HelperGetInfoText_Upload stays, the new method is private, and the names the rest of the program holds for DeviceErrorItem are not involved. A test should pin the first and last id of each run, 132, 147, 148, 163, 300 and 315, together with the neighbours 131, 164, 299 and 316. Since the method is private, such a test probably has to go through the public upload entry and read the resulting comment.

@@ -119,7 +119,8 @@
 
             /// <summary>
             /// Colour scene n uses 132 + n for Mired and 148 + n for RGB; for example, 140 is scene
-            /// 8 Mired and 163 is scene 15 RGB.
+            /// 8 Mired and 163 is scene 15 RGB. HelperGetInfoText_ColourScene computes n from the
+            /// id, so each run of 16 has to stay unbroken and in scene order.
             /// </summary>
             P209_MinMired = 130,
             P209_MaxMired = 131,
@@ -157,7 +158,7 @@
             P209_ColourScene_15_Rgb = 163,
             /// <summary>
             /// WAF entries jump to 300 + n instead of continuing after 163; SyncGroup and
-            /// CheckGroup then take 316 and 317.
+            /// CheckGroup then take 316 and 317. This run of 16 has to stay unbroken as well.
             /// </summary>
             P209_ColourScene_0_Waf = 300,
             P209_ColourScene_1_Waf = 301,
@@ -705,7 +706,9 @@
             }
         }
         /// <summary>
-        /// Maps a ConfigData id to a label through one explicit case per member. For example, 1
+        /// Maps a ConfigData id to a label. Each labelled member has its own case, except for the
+        /// P209 colour scenes, which the default branch passes on to
+        /// HelperGetInfoText_ColourScene. For example, 1
         /// gives "Group 0", 45 gives "Scene 15" and 305 gives "P209 ColourScene 5 WAF". An id of 0
         /// or 17, or any unnamed id, gives "Unknown".
         /// </summary>
@@ -816,106 +819,10 @@
                     return "P209 Min Mired";
                 case (int)ConfigData.P209_MaxMired:
                     return "P209 Max Mired";
-                case (int)ConfigData.P209_ColourScene_0_Mired:
-                    return "P209 ColourScene 0 Mired";
-                case (int)ConfigData.P209_ColourScene_1_Mired:
-                    return "P209 ColourScene 1 Mired";
-                case (int)ConfigData.P209_ColourScene_2_Mired:
-                    return "P209 ColourScene 2 Mired";
-                case (int)ConfigData.P209_ColourScene_3_Mired:
-                    return "P209 ColourScene 3 Mired";
-                case (int)ConfigData.P209_ColourScene_4_Mired:
-                    return "P209 ColourScene 4 Mired";
-                case (int)ConfigData.P209_ColourScene_5_Mired:
-                    return "P209 ColourScene 5 Mired";
-                case (int)ConfigData.P209_ColourScene_6_Mired:
-                    return "P209 ColourScene 6 Mired";
-                case (int)ConfigData.P209_ColourScene_7_Mired:
-                    return "P209 ColourScene 7 Mired";
-                case (int)ConfigData.P209_ColourScene_8_Mired:
-                    return "P209 ColourScene 8 Mired";
-                case (int)ConfigData.P209_ColourScene_9_Mired:
-                    return "P209 ColourScene 9 Mired";
-                case (int)ConfigData.P209_ColourScene_10_Mired:
-                    return "P209 ColourScene 10 Mired";
-                case (int)ConfigData.P209_ColourScene_11_Mired:
-                    return "P209 ColourScene 11 Mired";
-                case (int)ConfigData.P209_ColourScene_12_Mired:
-                    return "P209 ColourScene 12 Mired";
-                case (int)ConfigData.P209_ColourScene_13_Mired:
-                    return "P209 ColourScene 13 Mired";
-                case (int)ConfigData.P209_ColourScene_14_Mired:
-                    return "P209 ColourScene 14 Mired";
-                case (int)ConfigData.P209_ColourScene_15_Mired:
-                    return "P209 ColourScene 15 Mired";
-
-                case (int)ConfigData.P209_ColourScene_0_Rgb:
-                    return "P209 ColourScene 0 RGB";
-                case (int)ConfigData.P209_ColourScene_1_Rgb:
-                    return "P209 ColourScene 1 RGB";
-                case (int)ConfigData.P209_ColourScene_2_Rgb:
-                    return "P209 ColourScene 2 RGB";
-                case (int)ConfigData.P209_ColourScene_3_Rgb:
-                    return "P209 ColourScene 3 RGB";
-                case (int)ConfigData.P209_ColourScene_4_Rgb:
-                    return "P209 ColourScene 4 RGB";
-                case (int)ConfigData.P209_ColourScene_5_Rgb:
-                    return "P209 ColourScene 5 RGB";
-                case (int)ConfigData.P209_ColourScene_6_Rgb:
-                    return "P209 ColourScene 6 RGB";
-                case (int)ConfigData.P209_ColourScene_7_Rgb:
-                    return "P209 ColourScene 7 RGB";
-                case (int)ConfigData.P209_ColourScene_8_Rgb:
-                    return "P209 ColourScene 8 RGB";
-                case (int)ConfigData.P209_ColourScene_9_Rgb:
-                    return "P209 ColourScene 9 RGB";
-                case (int)ConfigData.P209_ColourScene_10_Rgb:
-                    return "P209 ColourScene 10 RGB";
-                case (int)ConfigData.P209_ColourScene_11_Rgb:
-                    return "P209 ColourScene 11 RGB";
-                case (int)ConfigData.P209_ColourScene_12_Rgb:
-                    return "P209 ColourScene 12 RGB";
-                case (int)ConfigData.P209_ColourScene_13_Rgb:
-                    return "P209 ColourScene 13 RGB";
-                case (int)ConfigData.P209_ColourScene_14_Rgb:
-                    return "P209 ColourScene 14 RGB";
-                case (int)ConfigData.P209_ColourScene_15_Rgb:
-                    return "P209 ColourScene 15 RGB";
-
-                case (int)ConfigData.P209_ColourScene_0_Waf:
-                    return "P209 ColourScene 0 WAF";
-                case (int)ConfigData.P209_ColourScene_1_Waf:
-                    return "P209 ColourScene 1 WAF";
-                case (int)ConfigData.P209_ColourScene_2_Waf:
-                    return "P209 ColourScene 2 WAF";
-                case (int)ConfigData.P209_ColourScene_3_Waf:
-                    return "P209 ColourScene 3 WAF";
-                case (int)ConfigData.P209_ColourScene_4_Waf:
-                    return "P209 ColourScene 4 WAF";
-                case (int)ConfigData.P209_ColourScene_5_Waf:
-                    return "P209 ColourScene 5 WAF";
-                case (int)ConfigData.P209_ColourScene_6_Waf:
-                    return "P209 ColourScene 6 WAF";
-                case (int)ConfigData.P209_ColourScene_7_Waf:
-                    return "P209 ColourScene 7 WAF";
-                case (int)ConfigData.P209_ColourScene_8_Waf:
-                    return "P209 ColourScene 8 WAF";
-                case (int)ConfigData.P209_ColourScene_9_Waf:
-                    return "P209 ColourScene 9 WAF";
-                case (int)ConfigData.P209_ColourScene_10_Waf:
-                    return "P209 ColourScene 10 WAF";
-                case (int)ConfigData.P209_ColourScene_11_Waf:
-                    return "P209 ColourScene 11 WAF";
-                case (int)ConfigData.P209_ColourScene_12_Waf:
-                    return "P209 ColourScene 12 WAF";
-                case (int)ConfigData.P209_ColourScene_13_Waf:
-                    return "P209 ColourScene 13 WAF";
-                case (int)ConfigData.P209_ColourScene_14_Waf:
-                    return "P209 ColourScene 14 WAF";
-                case (int)ConfigData.P209_ColourScene_15_Waf:
-                    return "P209 ColourScene 15 WAF";
-
-                // 316 and 317 come right after the last WAF entry, 315.
+                // The colour scene ids 132 to 163 and 300 to 315 have no case here; the default
+                // branch handles them.
+
+                // 316 and 317 come right after the last WAF id, 315.
                 case (int)ConfigData.SyncGroup:
                     return "Synch Group";
                 case (int)ConfigData.CheckGroup:
@@ -951,9 +858,42 @@
                 case (int)ConfigData.P303_TimerReport:
                     return "P303 TimerReport";
 
+                // What is left is either a P209 colour scene or an id without a name.
                 default:
-                    return "Unknown";
+                    return this.HelperGetInfoText_ColourScene(parPropertyId);
             }	
+        }
+        /// <summary>
+        /// Builds the label of a P209 colour scene id from its run (Mired, RGB or WAF) and its
+        /// offset in that run, which is the scene number. For example, 140 gives "P209 ColourScene
+        /// 8 Mired". An id outside the three runs gives "Unknown".
+        /// </summary>
+        private string HelperGetInfoText_ColourScene(int parPropertyId)
+        {
+            int firstId;
+            string kind;
+
+            if (parPropertyId >= (int)ConfigData.P209_ColourScene_0_Mired && parPropertyId <= (int)ConfigData.P209_ColourScene_15_Mired)
+            {
+                firstId = (int)ConfigData.P209_ColourScene_0_Mired;
+                kind = "Mired";
+            }
+            else if (parPropertyId >= (int)ConfigData.P209_ColourScene_0_Rgb && parPropertyId <= (int)ConfigData.P209_ColourScene_15_Rgb)
+            {
+                firstId = (int)ConfigData.P209_ColourScene_0_Rgb;
+                kind = "RGB";
+            }
+            else if (parPropertyId >= (int)ConfigData.P209_ColourScene_0_Waf && parPropertyId <= (int)ConfigData.P209_ColourScene_15_Waf)
+            {
+                firstId = (int)ConfigData.P209_ColourScene_0_Waf;
+                kind = "WAF";
+            }
+            else
+            {
+                return "Unknown";
+            }
+
+            return "P209 ColourScene " + (parPropertyId - firstId).ToString() + " " + kind;
         }
         /// <summary>
         /// Matches the type text exactly and case-sensitively. "error", or a null string, falls to
